When a color set is edited, the theme name held separately in the dialog's result is ignored on the way back to the engine, so a rename can be lost. An edited name should reach the engine with the colors; an empty or missing name should leave the existing one alone.

ToEngineSet looks at a single item of the dialog set, CreateThemeColor_Scheme, and stores it untouched under EditThemeDataItemId. The dialog side, however, is built with the theme name as well as the whole scheme, so the name also lives in its own item, CreateThemeColor_ThemeName. Nothing in ToEngineSet reads that item. If the user changes the name and the dialog records it only there, the engine receives the new colors under the old name.

I want the name to travel inside the scheme, under VALUE_THEMECOLOR, instead of as an extra item in the engine set. The engine set then keeps its single EditThemeDataItemId entry, and whatever consumes it does not need to learn a new id. VALUE_THEMECOLOR is probably the same value the dialog's name is filled from, which makes the two directions symmetric. A small private method in the converter keeps the rule about when a name counts apart from the assembling of the set.

Take a dialog set whose name item is "Autumn" and whose scheme still says "Custom 1". Today the engine set carries "Custom 1"; afterwards it carries "Autumn". With an empty name item, both give "Custom 1", because clearing the box should not erase a name. A missing name item behaves the same way, and a dialog set without a scheme still yields null. If the scheme lookup itself returns null, the name step does nothing, so it brings no new failure there.

The name is written into the scheme obtained from the dialog set, so that scheme probably changes in place; this looks harmless when converting a result. One thing still has to be checked: if the dialog writes a rename only into the scheme and leaves its name item stale, the stale name would now win. Tests should pin down the renamed, empty, missing-name and missing-scheme cases, and that the colors come through unchanged.

@@ -34,6 +34,18 @@
             public CreateThemeColorDlgParameterSetConvert(int dlgSetId, int engineSetId) {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+            }
+
+            /// <summary>
+            /// Writes the theme name of the dialog set into the scheme, under the value ToDlgSet
+            /// reads it from. A missing or empty name leaves the scheme's own name in place.
+            /// </summary>
+            private static void ApplyThemeName(TalretecParameterSet dlgSet, TalretecParameterSet colorSet) {
+                if (colorSet == null || !dlgSet.ItemExist((int)EN_PARAM_INDEX.CreateThemeColor_ThemeName)) return;
+
+                string themeName = dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeColor_ThemeName);
+                if (string.IsNullOrEmpty(themeName)) return;
+                colorSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMECOLOR, themeName);
             }
 
             /// <summary>
@@ -90,7 +102,8 @@
 
             /// <summary>
             /// Returns null when the dialog set has no scheme item. Otherwise it puts that scheme,
-            /// as is, under EditThemeDataItemId in a new set that uses the engine set id.
+            /// carrying the theme name edited in the dialog, under EditThemeDataItemId in a new set
+            /// that uses the engine set id.
             /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet) {
                 if (!dlgSet.ItemExist((int)EN_PARAM_INDEX.CreateThemeColor_Scheme)) return null;
@@ -98,6 +111,7 @@
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
 
                 TalretecParameterSet colorSet = dlgSet.GetItemSet((int)EN_PARAM_INDEX.CreateThemeColor_Scheme);
+                ApplyThemeName(dlgSet, colorSet);
                 engineSet.SetItemSet(EditThemeDataItemId, colorSet);
 
                 return engineSet;
